The ray effect can only be stretched between two fixed world points. When a bolt is fired between units that keep moving, such as a tesla arc or a bullet trail, the beam and its end particles stay where the points were at launch, while the units walk away from them.

Each end of the beam should be able to follow an object, optionally at a point on that object, for as long as the effect lives. Existing calls that pass plain points must behave exactly as today. A beam whose ends coincide should no longer snap to a default orientation.

Today the component stores two world positions, From and To, and every Update rebuilds the beam from them. It computes the centre from the offsets and the From→To vector, takes pitch and yaw from Quaternion.LookRotation of that vector, sets the z scale to the distance, and adds a roll so the flat side faces the camera. Nothing ever changes From or To apart from Run(Vector3, Vector3) or a direct write to the public fields. The object is a plain "draw between two points" effect. Someone who wants it attached to moving things has to write From and To themselves every frame, from outside.

The game's bullet factory and the PvE tesla behaviour both get this component from a freshly created effect object. They presumably call Run with world positions taken from the shooter and the target at that moment. Units in a battle move, so an effect that lasts more than a frame or two drifts away from its ends. This is most visible with the particle objects, which are pinned exactly to From and To. Putting the follow logic into the effect itself is the natural fix. The effect already owns the per-frame placement, and every caller would otherwise have to copy the same bookkeeping.

The plan is to give each end an optional Transform to follow, FromTarget and ToTarget, and a point in that Transform's local space, FromLocalPoint and ToLocalPoint. When a target is set, the end is recomputed each frame as target.TransformPoint(localPoint). A local point rather than the pivot matters because a hit usually lands somewhere on a body, not at its origin. Storing it in local space also keeps it on the same spot when the body turns. I considered a world-space offset added to target.position, but that slides off the surface as soon as the unit rotates. TransformPoint already handles rotation and scale.

For callers there are two new Run overloads. Run(Transform, Transform) pins the ends to the two pivots. Run(Transform, Vector3, Transform, Vector3) takes the world points where the beam should start and end, plus the objects they belong to. It converts each point once into the object's local space with InverseTransformPoint, so the caller never has to think in local coordinates. A null object in that overload leaves that end as a fixed world point. This allows a beam from a moving turret to a fixed spot on the ground, or the reverse. The fields stay public, as the existing ones are, so a prefab can also be set up in the inspector.

The existing Run(Vector3, Vector3) must keep its exact meaning for current callers. So it clears both targets before it stores the points. Without that, a pooled or reused effect that was once run with targets would keep following the old objects and overwrite the points it has just been given. The shared tail of Run, which resets _startTime and turns on StartParticles and EndParticles, moves into a private Restart method. All three overloads then restart the intensity curve and the particles in the same way. The observable effect of a point-based Run is unchanged: same From, same To, same start time, same particles activated.

In Update, the endpoints are refreshed from the targets before anything reads From or To. That way the centre, the scale, the rotation and the particle positions all agree within one frame. I keep this in a small private method placed just before Update rather than inlining two if-blocks into the already long Update.

Destroyed targets need care. A unit killed by the very bolt hitting it is likely to be destroyed while the effect still plays. A destroyed Transform compares equal to null through Unity's overloaded equality, so the FromTarget != null check simply stops refreshing. The end then stays at the last position it had. That is the behaviour I want: the beam finishes where the target died instead of throwing or jumping to the origin. The point is that the last computed value is kept in From/To. It would be lost if I recomputed the point from scratch into a temporary each frame.

There is also a gap that tracking makes more likely. When the two ends coincide, look is the zero vector. Quaternion.LookRotation then logs a "look rotation viewing vector is zero" message and returns identity. The present lines copy that into eul.x and eul.y, so the beam snaps to point along world +z. Two targets touching each other, or an effect whose ends are still zero before Run, now hit this every frame. The change only takes pitch and yaw from LookRotation when distance is above a tiny threshold, MinBeamLength. Otherwise the previous orientation stays. The z scale is already distance times the offset factor, so a zero-length beam is invisible anyway. Keeping the old orientation simply avoids a one-frame flip when the ends separate again. The roll part stays valid for a zero vector, because InverseTransformDirection of the camera direction does not depend on look.

Here is a worked example with moving ends. Run(Vector3(0,0,0), Vector3(0,0,10)) with both offsets at 0 puts the centre at (0,0,5) with z scale 10. If the shooter then moves to (2,0,0), the present code keeps drawing from (0,0,0). With Run(shooter, target) instead, From becomes (2,0,0) on the next Update. Look is (−2,0,10), the distance is about 10.2, the centre moves to (1,0,5) and the start particles sit at (2,0,0). A second example: with From and To both at (1,1,1), the present lines set pitch and yaw to 0 and log the zero-vector message. The new lines leave pitch and yaw as they were and only apply the camera roll.

On ordering, the refresh runs in this component's Update. A target whose own Update moves it later in the same frame will be one frame behind. I deliberately keep Update rather than moving the whole body to LateUpdate. That would change the timing for every existing point-based beam as well, and the task asks for no change there. For short bolts a one-frame lag at walking speed is a fraction of a unit. If it ever shows, the script's execution order can be adjusted without touching this logic.

The header comment says that Run "sets the endpoints". It has to mention the optional targets and the per-frame refresh, or it becomes false. The new fields and overloads get short summaries in the same style as the existing _durationCoef comment. The Russian comment about building the rotation stays where it is. It still describes the rotation step, which I leave as it is apart from the guard.

A test should pin down several things. Run(Vector3, Vector3) after a targeted Run no longer follows the old targets. A target moved between two Updates moves the beam's centre and both particle objects by the matching amount. A target rotated by 90 degrees carries a non-pivot hit point around with it. Destroying a target leaves From at its last value. Equal endpoints produce no LookRotation warning and keep the previous x and y Euler angles. It is also worth checking that Run(Transform, Transform) with a null argument keeps the current From or To for that end instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Stretches and places a beam object between From and To. Each frame it is centred between the
  * points, its z is pointed along From→To, it is scaled to the beam length and rolled about that
- * axis to face the main camera. Run sets the endpoints, restarts the intensity timer and activates
- * the particle objects at each end. OnDisable deactivates them. A "_TotalIntensity" float on the
+ * axis to face the main camera. Either end can follow a target Transform, in which case the point
+ * is refreshed from that target every frame. Run sets the endpoints (and optionally the targets),
+ * restarts the intensity timer and activates the particle objects at each end. OnDisable
+ * deactivates them. A "_TotalIntensity" float on the
  * renderer's material follows IntensityByTime over the time since Run.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
         public float FromOffset;
         public Vector3 To;
         public float ToOffset;
+        /// <summary>
+        /// Optional object that From follows. While it is set and alive, From is recomputed each
+        /// frame as FromTarget.TransformPoint(FromLocalPoint). A destroyed target leaves From at
+        /// its last position.
+        /// </summary>
+        public Transform FromTarget;
+        public Vector3 FromLocalPoint;
+        /// <summary>
+        /// Optional object that To follows, in the same way as FromTarget.
+        /// </summary>
+        public Transform ToTarget;
+        public Vector3 ToLocalPoint;
         public GameObject StartParticles;
         public GameObject EndParticles;
 
@@ -33,6 +47,9 @@
         /// </summary>
         private float _durationCoef;
         private Material _material;
+
+        // Below this length the beam has no usable direction and keeps its previous pitch and yaw.
+        private const float MinBeamLength = 0.0001f;
         
         public void Start()
         {
@@ -69,8 +86,41 @@
 
         public void Run(Vector3 @from, Vector3 to)
         {
+            FromTarget = null;
+            ToTarget = null;
             From = from;
             To = to;
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts the beam between the pivots of two objects and keeps it attached to them while
+        /// they move. A null object leaves that end at its current point.
+        /// </summary>
+        public void Run(Transform fromTarget, Transform toTarget)
+        {
+            Run(fromTarget, fromTarget != null ? fromTarget.position : From,
+                toTarget, toTarget != null ? toTarget.position : To);
+        }
+
+        /// <summary>
+        /// Starts the beam between the world points fromPoint and toPoint and pins each point to
+        /// the given object, so it moves and turns with it. A null object leaves that end fixed at
+        /// its world point.
+        /// </summary>
+        public void Run(Transform fromTarget, Vector3 fromPoint, Transform toTarget, Vector3 toPoint)
+        {
+            FromTarget = fromTarget;
+            ToTarget = toTarget;
+            FromLocalPoint = fromTarget != null ? fromTarget.InverseTransformPoint(fromPoint) : Vector3.zero;
+            ToLocalPoint = toTarget != null ? toTarget.InverseTransformPoint(toPoint) : Vector3.zero;
+            From = fromPoint;
+            To = toPoint;
+            Restart();
+        }
+
+        private void Restart()
+        {
             _startTime = Time.time;
             if (StartParticles)
             {
@@ -94,6 +144,19 @@
             }
         }
 
+        private void FollowTargets()
+        {
+            // A destroyed target compares equal to null, so its end stays at the last position.
+            if (FromTarget != null)
+            {
+                From = FromTarget.TransformPoint(FromLocalPoint);
+            }
+            if (ToTarget != null)
+            {
+                To = ToTarget.TransformPoint(ToLocalPoint);
+            }
+        }
+
         public void Update()
         {
             if (_material != null)
@@ -106,6 +169,8 @@
 
             // Составляем кватернион на точку From и смотрим, куда укажет Up перпендикулярный  
             // Тем самым мы получим горизонтальный поворот от камеры.
+
+            FollowTargets();
 
             var eul = _transform.rotation.eulerAngles;
 
@@ -115,9 +180,14 @@
             // toward From, and raising ToOffset moves it toward To.
             _transform.position = From + look*((1f-FromOffset + ToOffset)*0.5f);
 
-            var rot = Quaternion.LookRotation(look, Vector3.up).eulerAngles;
-            eul.x = rot.x;
-            eul.y = rot.y;
+            // A zero-length beam has no direction: LookRotation would warn and return identity.
+            // Keep the previous pitch and yaw until the ends separate again.
+            if (distance > MinBeamLength)
+            {
+                var rot = Quaternion.LookRotation(look, Vector3.up).eulerAngles;
+                eul.x = rot.x;
+                eul.y = rot.y;
+            }
             // Only the z scale changes. It equals the From-To distance when both offsets are 0 and
             // grows with their sum.
             _transform.localScale = new Vector3(_transform.localScale.x, _transform.localScale.y, distance * (1f + FromOffset + ToOffset));
